Several tests change process-wide environment variables and then leave them changed. The event log and registry tests point MONO_EVENTLOG_TYPE and MONO_REGISTRY_PATH into the test's temporary folder and never reset them, so later tests in the same process keep using paths that Dispose has already deleted. Only the iisreset test restores what it touched, and it needs its own try/finally to do so. Every test should be able to change a variable knowing it is put back when the test ends, whether the test passes or fails, without writing that cleanup by hand each time.

The tests reach the actions through environment variables in four places. The constructor sets APPLICATIONHOST_CONFIG. RestartsASiteAndLogsIt sets MONO_EVENTLOG_TYPE to "local:" plus a folder under dir. RegistersAspNetWhereTheRegistryNamesIt sets MONO_REGISTRY_PATH to dir plus "registry". ResetsIisWithTheToolOnThePath prepends dir to PATH. Only the last one restores anything: it saves PATH into a local, wraps the Run in try/finally and writes the old value back. The other three leave their value in the process after the test ends.

For APPLICATIONHOST_CONFIG this is mostly harmless, because every constructor sets it again. The two Mono variables are different. No other test sets them, so after the event log test runs, every later test in the assembly that logs anything writes under a dir that Dispose has already removed with its recursive delete. Whether that fails or silently recreates a stray folder in the temp directory depends on the order xUnit picks, which is the kind of order dependence these tests are otherwise built to avoid: each instance gets its own folder precisely so tests share nothing.

The cause is that restoring is written out by hand, and only where the author remembered it. I want one way to change a variable that records the previous value and registers the undo, and Dispose to run every undo. xUnit calls Dispose after each test whether it passes or throws, so this covers the failure path that the try/finally in the PATH test covers today, and the PATH test can drop its local and its try/finally altogether.

The obvious alternative is to copy the PATH pattern into the other two tests. That keeps the duplication and still leaves the constructor's variable unrestored, since the constructor has no finally to put it in. A dictionary of saved values would also work, but it needs a new using for System.Collections.Generic and has to guard against recording the same name twice. Instead I keep a single Action field, restore, starting as an empty lambda. Each SetVariable reads the current value, captures the existing restore as earlier, and replaces restore with a lambda that sets the variable back and then calls earlier. Undos therefore run newest first.

That order matters when one test sets the same variable twice. Take PATH originally "/usr/bin". A first SetVariable to "/a:/usr/bin" records "/usr/bin"; a second to "/b:/a:/usr/bin" records "/a:/usr/bin". Running newest first sets "/a:/usr/bin" and then "/usr/bin", ending at the original. With a delegate combined by +=, the undos would run in the order they were added and finish on "/a:/usr/bin", which is wrong. If a variable had no value before, Environment.GetEnvironmentVariable returns null, and passing null back to SetEnvironmentVariable removes the variable, so an unset MONO_REGISTRY_PATH goes back to being unset rather than empty.

In Dispose the restore runs before Directory.Delete, so no variable still points into dir while that folder is removed. In the iisreset test PATH is now restored at Dispose instead of straight after Run, which changes nothing the test checks: it reads the .args file by its full path, not through PATH. The constructor's comment about the variable being process-wide stays true, and I extend it to say Dispose puts the old value back; the PATH test's comment about restoring in finally becomes false and gets rewritten to name Dispose. The comments in the event log and registry tests gain a note that the setting lasts for this test only.

Behaviour of the actions under test does not change, and no assertion is dropped or loosened. Each test sets the same value it set before, at the same point, before the same Run. What changes is only what the process looks like after Dispose: MONO_EVENTLOG_TYPE, MONO_REGISTRY_PATH, PATH and APPLICATIONHOST_CONFIG all hold whatever they held before the test's constructor ran.

A future test can pin this down by reading a variable at the start of the constructor and checking it again after calling Dispose on an instance, but the immediate effect is simply that running the event log or registry test no longer leaves the next test pointed at a deleted folder.

@@ -49,15 +49,39 @@
             appHost = Path.Combine(dir, "applicationHost.config");
             WriteAppHost("true");
             // The variable is process-wide. It points the actions at the temporary config, so it
-            // must be set before any Run.
-            Environment.SetEnvironmentVariable("APPLICATIONHOST_CONFIG", appHost);
+            // must be set before any Run; Dispose puts the old value back.
+            SetVariable("APPLICATIONHOST_CONFIG", appHost);
         }
 
         public void Dispose()
         {
+            // Puts back every environment variable the test changed before its folder goes away.
+            restore();
             // The recursive delete also removes the tool scripts, the registry files and any event
             // log written under dir.
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Undoes every SetVariable of this test, newest first, so a variable set twice ends up
+        /// with the value it had before the test began.
+        /// </summary>
+        private Action restore = () => { };
+
+        /// <summary>
+        /// Sets a process-wide environment variable for the rest of this test only; Dispose puts
+        /// the earlier value back, or removes the variable if it had none.
+        /// </summary>
+        private void SetVariable(string name, string value)
+        {
+            string previous = Environment.GetEnvironmentVariable(name);
+            Action earlier = restore;
+            restore = () =>
+            {
+                Environment.SetEnvironmentVariable(name, previous);
+                earlier();
+            };
+            Environment.SetEnvironmentVariable(name, value);
         }
 
         /// <summary>
@@ -324,9 +348,9 @@
         public void RestartsASiteAndLogsIt()
         {
             string eventLog = Path.Combine(dir, "eventlog");
-            // Sends the Mono event log to a folder under dir, so the logged entries can be read
-            // back as files.
-            Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
+            // Sends the Mono event log to a folder under dir for this test only, so the logged
+            // entries can be read back as files.
+            SetVariable("MONO_EVENTLOG_TYPE", "local:" + eventLog);
             Run(SetupUtility.RestartIIS, ActionResult.Success, "CustomActionData=2");
 
             // Restarting a stopped site also leaves it set to auto-start.
@@ -371,8 +395,8 @@
         public void RegistersAspNetWhereTheRegistryNamesIt()
         {
             // Mono keeps the registry in files under this path, so the key can be created and
-            // removed inside dir.
-            Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", Path.Combine(dir, "registry"));
+            // removed inside dir. The path applies to this test only.
+            SetVariable("MONO_REGISTRY_PATH", Path.Combine(dir, "registry"));
             const string key = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
             // With no InstallPath value under the key, registration fails.
@@ -391,18 +415,10 @@
         public void ResetsIisWithTheToolOnThePath()
         {
             string tool = Tool("iisreset.exe");
-            string path = Environment.GetEnvironmentVariable("PATH");
             // Puts dir first on PATH, separated by a colon, so iisreset.exe resolves to the
-            // script. PATH is restored in finally because it is process-wide.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
-            try
-            {
-                Run(SetupUtility.ResetIIS, ActionResult.Success);
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            // script. Dispose restores PATH because it is process-wide.
+            SetVariable("PATH", dir + ":" + Environment.GetEnvironmentVariable("PATH"));
+            Run(SetupUtility.ResetIIS, ActionResult.Success);
             // The action calls the tool with /noforce.
             Assert.Equal("/noforce", File.ReadAllText(tool + ".args").Trim());
         }
